SeekParse picks cues by their start time alone. A cue that begins before the requested window but is still being displayed when the window opens is silently passed over, so someone who seeks into the middle of a long caption or overlay sees nothing until the next cue starts. Callers should be able to ask SeekParse to deliver those still-running cues as well, in file order along with the rest. This must be opt-in: existing SeekParse calls keep their signature and deliver exactly the cues they deliver today, and Parse is unaffected.

The callback inside SeekParse splits the timing line on the arrow, parses the first piece into currTime, and delivers the cue only when currTime is at or after from and before to. The second piece of fromTo, where the end time sits, is never looked at. So the method answers the question "which cues start in this window", which is not quite the question a player asks after a jump. After a jump it also needs whatever is already on screen.

Take a request from 10s to 20s. The comment above the shift says this becomes 9.5s to 19.5s. A cue timed "00:00:05.000 --> 00:00:12.000 align:start" has currTime at 5s, so the first condition fails, and the final return yields true because 5s is before 19.5s. The scan moves on and the cue is lost, although it should stay visible for two seconds past the point the user seeks to. The text is read and the end time is in hand; only the decision ignores it.

I want this to be a choice and not a new default. A caller that loads consecutive windows and appends the results gets each cue once today, because a start time belongs to only one of two adjoining windows. With running cues included, a cue that spans the boundary arrives in both windows. That is right for a fresh seek and wrong for plain appending, and only the caller knows which one it is doing. The existing four-argument SeekParse therefore stays and forwards to a five-argument overload with includeRunning set to false.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would have to come after the callback, which reads badly when the callback is a multi-line lambda, and it would change the compiled signature for assemblies already built against this one. Putting the flag before entryCallback keeps the lambda last. The null check on the callback remains in the fuller overload, so the short form still passes through it. OverlayGenerator uses Parse with a two-argument lambda, and nothing about that method changes.

Another way would be to leave SeekParse alone and have callers widen from by some guess at the longest cue. That is a poor substitute: it returns cues that have already finished, and it misses any cue longer than the guess. The end time is the exact answer and it is already split out in fromTo, so the decision belongs here.

For the decision itself I put the stopping test first. If currTime is at or after to, the callback returns false; otherwise the cue is delivered or not, and the callback returns true. With the flag off this is the same logic as today: 5s is skipped and scanning continues, 12s is delivered, 19.5s ends the scan. The order matters once the flag is on. If a caller passes a start later than its end, a cue could begin after to and still outlast from, and checking the stop first means such a cue never slips through as running.

With the flag on, a cue that starts before from is delivered when its end is strictly after from. For the example above, 12s is after 9.5s, so the cue now reaches the callback. If the same cue ended at 9s it would stay skipped, and an end of exactly 9.5s is skipped too, since the cue is leaving the screen at that moment. I compare against the shifted start and not the one the caller passes, so both halves of the condition share one boundary. A cue ending at 9.7s is therefore delivered for a request from 10s, which matches the half-second lead the window already has, and I note that in the comment about the shift.

Reading the end time needs slightly more care than reading the start. WebVTT allows cue settings after it, so the second piece can be "00:00:12.000 align:start", and handing that whole string to TimeSpan.Parse would throw. The helper splits on spaces and tabs and parses only the first part. If there is no second piece, or it is blank, the helper answers false: without an end time there is no basis for calling the cue running, and skipping it is what happens today.

An end time that is present but malformed is different. There I let TimeSpan.Parse throw, just as it does for a bad start time. Swallowing it would hide a broken file precisely from the caller who asked for end times to be respected. Because the flag is tested before the helper is called, and only for cues that start before from, a caller using the short form never has its end times parsed and cannot meet a new exception.

Two limits remain. Stopping early still assumes cues come in ascending start order, and the comment keeps saying so. Running cues need no extra pass, because every cue before the window is already scanned on the way to it, and they come out ahead of the cues that start inside the window simply because they precede them in the file. When from is zero the flag has no practical effect, as no ordinary cue starts earlier than that.

Tests should run one source through both forms for 10s to 20s: a cue from 5s to 12s with trailing settings, one from 5s to 9.5s, one from 12s to 14s, and one starting at 19.5s. The short form should deliver only the 12s cue, and the long form with the flag set should deliver the 5s to 12s cue followed by the 12s one. A further case with no end time on an early cue should show it skipped without an exception, and one with the flag passed as false should match the short form.

@@ -1,9 +1,10 @@
 /*
  * Scans cue text line by line, treating each block from a line starting with "{" through the next
  * line starting with "}" as a cue body. Each body is paired with the line read just before it as
- * its timing line. Both public methods wrap the private scanner in a callback that returns whether
+ * its timing line. The public methods wrap the private scanner in a callback that returns whether
  * to continue. Parse accepts every cue, while SeekParse delivers only cues whose start falls in a
- * shifted window and stops at the first cue that starts at or after the window's end.
+ * shifted window and stops at the first cue that starts at or after the window's end. On request,
+ * SeekParse also delivers cues that start before the window and are still running when it opens.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public class VttParser
     {
+        // Blanks that separate a cue's end time from the cue settings after it.
+        private static readonly char[] EndTimeDelimiters = { ' ', '\t' };
+
         public void Parse(TextReader source, Action<string, string> entryCallback)
         {
             if (entryCallback == null)
@@ -27,7 +31,16 @@
             });
         }
 
+        // Delivers only cues that start inside the window, so adjoining windows never repeat a cue.
         public void SeekParse(TextReader source, System.TimeSpan from, System.TimeSpan to, Action<string, string> entryCallback)
+        {
+            SeekParse(source, from, to, false, entryCallback);
+        }
+
+        // With includeRunning set, cues that start before the window but end after it opens are
+        // delivered too, in file order. A cue that spans two adjoining windows is then delivered
+        // for both of them.
+        public void SeekParse(TextReader source, System.TimeSpan from, System.TimeSpan to, bool includeRunning, Action<string, string> entryCallback)
         {
             if (entryCallback == null)
             {
@@ -35,7 +48,8 @@
             }
 
             // The window is moved back by half a second, e.g. from 10s to 20s becomes 9.5s to
-            // 19.5s. A zero start is not moved, so it never goes negative.
+            // 19.5s. A zero start is not moved, so it never goes negative. The moved start is also
+            // the moment at which an earlier cue must still be running to be included.
             System.TimeSpan offset = System.TimeSpan.FromMilliseconds(500);
             if (from != System.TimeSpan.Zero)
             {
@@ -49,17 +63,39 @@
                 var fromTo = timeframe.Split(new[] { " --> " }, System.StringSplitOptions.RemoveEmptyEntries);
                 var currTime = System.TimeSpan.Parse(fromTo[0]);
 
-                // For window 9.5s to 19.5s, a cue starting at 5s is skipped but scanning
-                // continues, 12s is delivered, and 19.5s returns false and ends the scan. Stopping
-                // this way assumes cues come in ascending start order.
-                if (currTime >= from && currTime < to)
+                // For window 9.5s to 19.5s, a cue starting at 19.5s returns false and ends the
+                // scan. Stopping this way assumes cues come in ascending start order.
+                if (currTime >= to)
+                {
+                    return false;
+                }
+
+                // A cue starting at 12s is delivered. One starting at 5s is skipped, unless running
+                // cues are wanted and it ends after 9.5s. Scanning continues in every case.
+                if (currTime >= from || (includeRunning && EndsAfter(fromTo, from)))
                 {
                     entryCallback(timeframe, body);
-                    return true;
                 }
 
-                return currTime < to;
+                return true;
             });
+        }
+
+        // Takes the timing line already split at its arrow. An end equal to the given moment does
+        // not count, because the cue is leaving the screen right then.
+        private static bool EndsAfter(string[] fromTo, System.TimeSpan moment)
+        {
+            // Without an end time there is no basis for calling the cue running.
+            if (fromTo.Length < 2)
+            {
+                return false;
+            }
+
+            // Cue settings may follow the end time, e.g. "00:00:12.000 align:start", so only the
+            // first part is read as a time.
+            var endParts = fromTo[1].Split(EndTimeDelimiters, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return endParts.Length > 0 && System.TimeSpan.Parse(endParts[0]) > moment;
         }
 
         private static void InternalParse(TextReader source, Func<string, string, bool> entryCallback)
